When a test runs a screen command through the harness and the command fails, the failure disappears. An exception thrown by an asynchronous command's task is discarded. One thrown before its task is returned arrives wrapped in a reflection exception. So a test can pass while the button it exercised actually crashed. The harness should surface command failures to the test, as the original exception.

`Executar` looks for an `ExecuteAsync` method on the command by reflection. If it finds one, it invokes it and throws away the returned `Task` with `_ =`. Then it pumps the UI queue for 150 ms through `Bombear`. Nothing looks at that task again. If the command's body throws while the queue is being pumped, the task faults and nobody observes it. The test carries on as if the save or navigation had succeeded. For example, `h.Executar(tela.ComandoSalvar, 0.8f)` where the save handler throws currently returns normally. The test then checks whatever side effects happened to occur first. With the fix, the same call throws the handler's exception out of `Executar`, so the test fails at the point of the real problem.

There is a second hole in the same path. `MethodBase.Invoke` wraps anything thrown synchronously by the invoked method in a `TargetInvocationException`. An `ExecuteAsync` that validates its argument and throws before returning a task therefore reaches the test as a reflection exception, not the actual one. The synchronous branch, `comando.Execute(parametro)`, has neither problem: its exceptions already propagate directly. The fix is only about making the asynchronous branch behave the same way.

I keep the task in a local and let the pump run exactly as before. Afterwards, if the task has faulted, I rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. A task that is still pending after the pump is left alone, as it is today. Some commands legitimately stay open, for example ones that push a screen and await its result, so waiting on them would hang the test. A cancelled task is not a fault and is not rethrown either. For the synchronous throw, I catch `TargetInvocationException` around the `Invoke` call and rethrow its inner exception the same way. I considered simply awaiting the task with a timeout, much as `Login` does with `Ui.Run`. That would block on commands that intentionally stay pending, so checking the state after the pump is the safer choice.

I leave the method lookup itself untouched. Narrowing `GetMethod` to an `object` parameter could stop matching typed async commands and silently route them to `Execute`, which would change which path the existing tests take. `Abrir` could also surface a faulted `Resultado`, but tests may legitimately inspect that task themselves, so I keep this change to commands. The doc comment on `Executar` needs to say that failures are rethrown. The two new usings, `System.Reflection` and `System.Runtime.ExceptionServices`, are required for the catch and the rethrow.

A test should pin down two cases. An async command whose body throws after pumping should make `Executar` throw that exception type. A command that throws before returning its task should surface its own exception, not `TargetInvocationException`. Commands that complete, or that remain pending, should behave exactly as before.

@@ -1,3 +1,5 @@
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -51,13 +53,26 @@
         return (tela, resultado);
     }
 
-    /// <summary>Runs a command as a view's button does and pumps until idle.</summary>
+    /// <summary>
+    /// Runs a command as a view's button does and pumps until idle.
+    /// A command that has failed by then rethrows its own exception; one still running is left to run.
+    /// </summary>
     public void Executar(ICommand comando, object parametro = null)
     {
         var assincrono = comando.GetType().GetMethod("ExecuteAsync");
-        if (assincrono != null) _ = (Task)assincrono.Invoke(comando, [parametro]);
+        Task tarefa = null;
+        if (assincrono != null)
+        {
+            try { tarefa = (Task)assincrono.Invoke(comando, [parametro]); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
         else comando.Execute(parametro);
         Bombear();
+        if (tarefa is { IsFaulted: true })
+            ExceptionDispatchInfo.Capture(tarefa.Exception.InnerException ?? tarefa.Exception).Throw();
     }
 
     public void Bombear() => Ui.Pump(TimeSpan.FromMilliseconds(150));
